In the mark group change dialog, a stray click on a non-leaf tree node costs the user a choice already made. The view model keeps the earlier car name but marks the last click as incorrect, so confirming gives no mark at all, and the user has to find the same leaf in the tree again.

Let the form find out whether there is an earlier valid choice to go back to, and go back to it in one step, leaving the tree position, the car name and the correctness flag in agreement. Ordinary clicks and the existing members should behave as they do now.

The handler for the tree's current item treats nodes in two ways. A node whose type is Group loads a car name by the node's id and sets LastClickWasCorrect to true. Any other node, as the comment there says, keeps the previous car name and marks the click as incorrect. So after a wrong click the view model holds two facts that point in different directions: CheckedCarName still describes the earlier good choice, while the flag says the present position is unusable.

The form that owns this view model reads both. On OK it takes CheckedCarName only if LastClickWasCorrect is true, and otherwise it ends up with null. That is a sensible rule, because the highlighted row is not what would be saved. The consequence for the user is still awkward: the earlier choice exists in memory but can only be made usable again by finding and clicking the same leaf once more.

What is missing is the node itself. The car name is remembered, but the tree position that produced it is not, so nothing can move the view back. I want a private field beside _checkedCarName that holds the last node accepted by the Group branch. With it, a small public method can move the current item back, and a read-only property can tell the form whether such a move makes sense, for example to enable a button.

I could look the node up again from the car name, since the node id serves as the car name id. That would mean a search of the source list, as the constructor does for the main group, and a dependence on the two ids matching in the reverse direction too. Keeping the reference is simpler and exact. I could also have the handler jump back by itself on a wrong click, but that would move the current item from inside its own change notification, and it would take away the user's ability to stand on a branch node. An explicit request from the form leaves ordinary clicking as it is.

The return should go through MoveCurrentTo, not set the flag directly. Setting LastClickWasCorrect to true while the tree still stands on a branch would bring back the very mismatch the flag guards against. Moving the view runs the same handler a click runs, so the position, the car name and the flag all come from one place. The price is one more GetById for a car name that is already held, which is acceptable for a deliberate user action and keeps a single path for accepting a node.

Take a user who clicks leaf A, of type Group, and then branch B, of another type. Today CheckedCarName is A's car name, LastClickWasCorrect is false, and confirming yields null. With the new members the state right after the click on B is the same, except that CanReturnToCheckedGroup is true. Calling ReturnToCheckedGroup makes A current again, the handler loads A's car name and sets the flag to true, the method returns true, and confirming yields A's car name.

Two other states need a defined answer. If the current node is already a valid one, there is nothing to go back to: the property is false, the method moves nothing and returns true, because the flag is true. If no Group node has been accepted yet, which can happen if the main group selected at construction is itself not of that type, the saved node is null. The property is then false as well, and the method returns false without touching the view. Returning the flag covers both cases without a separate result to maintain.

Inside the handler the order matters a little. I store the node after GetById has returned, so a failed load leaves the old car name and the old node together instead of pairing a new node with an old name. The handler now needs the current node in three places, so I take it into a local variable once. The cast and the comparison with Group stay the same, and the comment about what a wrong click keeps has to mention the node too.

Tests should pin down the A then B sequence, checking the property before and after the return and that the current item is A again. They should also cover A, then C, then B, where the return must land on C, and the case with no accepted node, where the method returns false and the position does not change. The form does not use the new members yet; adding a button there is a separate step, and it still has to be checked that the tree control follows a move made from the view model.

@@ -24,6 +24,7 @@
             : base()
         {
             _checkedCarName = null;
+            _checkedNode = null;
             // The tree is loaded for the current user's inspectorate only.
             MarkGroupCollection = new RangeListCollectionView(GetDAO<MarkGroupDAO>().GetMarkGroupTree(Platform.DAL.Common.Current.Inspectorate_Id));
 
@@ -37,18 +38,38 @@
             MarkGroupCollection.MoveCurrentTo((MarkGroupCollection.SourceCollection as List<MarkGroupTreeNode>).Where(x => x.Id == Core.Data.Consts.MarkGroupConsts.Main).First());
         }
         /// <summary>
+        /// Возвращает текущий элемент дерева к последнему корректно выбранному
+        /// </summary>
+        /// <returns>Является ли текущий элемент дерева корректным после возврата</returns>
+        public bool ReturnToCheckedGroup()
+        {
+            if (CanReturnToCheckedGroup)
+            {
+                // The move raises CurrentChanged, so the car name and the click flag are set
+                // by the same handler as for an ordinary click.
+                MarkGroupCollection.MoveCurrentTo(_checkedNode);
+            }
+
+            return LastClickWasCorrect;
+        }
+
+        /// <summary>
         /// Событие смены текущего элемента
         /// </summary>
         /// <param name="sender">Объект отправляющий событие</param>
         /// <param name="e">Аргумент события</param>
         private void MarkGroupCollection_CurrentChanged(object sender, EventArgs e)
         {
+            MarkGroupTreeNode node = MarkGroupCollection.CurrentItem as MarkGroupTreeNode;
+
             // Only leaf nodes of the mark-group type map to a car name; any other node keeps the
-            // previous car name and marks the click as incorrect.
-            if ((MarkGroupCollection.CurrentItem as MarkGroupTreeNode).Type == Core.Data.Consts.MarkGroupType.Group)
+            // previous car name together with its node and marks the click as incorrect.
+            if (node.Type == Core.Data.Consts.MarkGroupType.Group)
             {
                 // The node id is used as the car name id.
-                _checkedCarName = GetDAO<CarNameDAO>().GetById((MarkGroupCollection.CurrentItem as MarkGroupTreeNode).Id);
+                _checkedCarName = GetDAO<CarNameDAO>().GetById(node.Id);
+                // Stored after the load, so that the node always matches the car name.
+                _checkedNode = node;
                 LastClickWasCorrect = true;
             }
             else
@@ -61,6 +82,11 @@
         /// Наименование марки, соответствующее выбранному элементу дерева
         /// </summary>
         private CarName _checkedCarName;
+
+        /// <summary>
+        /// Последний корректно выбранный элемент дерева
+        /// </summary>
+        private MarkGroupTreeNode _checkedNode;
 
         /// <summary>
         /// Наименование марки, соответствующее выбранному элементу дерева
@@ -82,5 +108,17 @@
         /// Был ли последний клик по элементам дерева корректным
         /// </summary>
         public bool LastClickWasCorrect { get; private set; }
+
+        /// <summary>
+        /// Можно ли вернуться к последнему корректно выбранному элементу дерева
+        /// </summary>
+        public bool CanReturnToCheckedGroup
+        {
+            get
+            {
+                // There is nothing to return to while the current node is itself correct.
+                return !LastClickWasCorrect && _checkedNode != null;
+            }
+        }
     }
 }
